Grass placement and the per-frame grass shader update both fail quietly. When fins are sparse or missing, nothing says whether the ground cells were empty, the per-cell limit cut the number down, or the points fell below the water. When setting a shader parameter throws, the exception is swallowed and the grass carries on with stale values. Please write diagnostics to the standard trace output: a short account of each grass generation, and a message naming the failing parameter that does not repeat every frame. Placement, rendering and error tolerance must stay as they are.

Two parts of this class decide whether grass looks right, and both keep their outcome to themselves. GenerateGrass decides how many fins each cell gets and then throws some of them away. UpdateEffect pushes the camera, light and fog values into the shader and discards any exception. Someone looking at bare ground has to step through with a debugger to learn which of several ordinary reasons applies.

In placement there are three silent reductions. A cell whose box has no positive size in X and Z keeps numFins at 0. A cell with area gets the smaller of area times GameSetup.numberOfGrassFinsPerM2 and GameSetup.grassLimit, and nothing records that the limit won. Finally, a point whose y is below GameSetup.waterHeight is skipped with a bare continue. All three are legitimate, so none should become an error, but they call for different remedies: fixing the ground, changing a setting, or accepting that the area is a lake.

In the shader update the trouble is the empty catch. The parameters are set in a fixed order, so the first one that throws also prevents every later one from being set. If fogStart fails, then fogRange, A, H and hazeColor are never reached in that call and presumably keep whatever the effect held before. The visible symptom may therefore be in haze while the cause is in fog, and today there is no trace of either.

I want to keep the tolerance. The catch was probably put there so that a bad parameter or a troubled device does not bring the game down over grass, and the engine that constructs this class from groundMap.subGrid should not suddenly have to handle exceptions. So I still catch everything and only report it. Throwing, or returning a status, would change the contract for a purely diagnostic purpose.

For output I use Trace from System.Diagnostics. It needs one import, comes with the framework, and goes to whatever listeners the program has configured, by default the debugger output. The program may have its own log facility, which still has to be checked, but I would rather not guess at one. The overload with a category lets me tag every message with GrassSubGrid so it can be filtered. A message box or a console write would be wrong for a full-screen game.

For placement I count during the existing loops and write one summary, not a line per cell or per fin. A grid can have many cells, and a per-cell log would bury the answer. The summary gives placed fins, total cells, cells without ground and fins dropped below the water. A second line appears only when the limit really cost something, with the limit, the number of affected cells and the number of fins left out.

Take a cell 40 by 30 with a density of 1 and a limit of 1000, purely as example settings. The present code computes 1200, takes 1000 and says nothing. With the change it still takes 1000, and the cell adds 1 to cappedCells and 200 to cappedFins. If 250 of those points lie below the water, the summary for that single cell reads 750 placed and 250 dropped. A 10 by 10 cell wants 100, gets 100 and never triggers the limit line.

I need the unclamped number for that, so it goes into a double named wantedFins before the minimum is taken. I compare its whole part with numFins instead of comparing the raw value with the limit. A cell that wants 1000.5 under a limit of 1000 loses no whole fin, and counting it as limited would be misleading. The random generator is not touched: the new counting happens outside the draws for a fin and does not consume any, so the fixed layout is preserved.

The summary is written before CreateVertexBuffer, not at the end of the method. If no fin survives, the buffers would presumably be asked for with nothing in them, and creation may fail; it may also fail for device reasons. In either case the counts are exactly what the reader of the log wants, so they should already be out when the buffers are attempted.

For the effect, the exception text alone probably does not say which parameter was being set. I keep the current name in a local, param, assigned as part of each SetValue call, so the catch can put it in front of the exception type and message. A wrapper method was the alternative, but the values have several different types and it would need a row of overloads. For lightVec the name is assigned before the vector is built, since reading the light can throw too; otherwise a null light would be blamed on eyePos. Today that null light gives silence; with the change it gives one line naming lightVec and NullReferenceException.

This method is meant to run every frame, so repetition matters. I remember the last error text in lastEffectError and write only when it differs. A completed update clears it, so a failure that goes away and returns later is written again. The cost is that a failure alternating with success from one frame to the next would be written each time it occurs, which I accept because that flicker is itself worth seeing. An effect recreated while the identical failure persists stays quiet, since the message has already been given.

A test should attach a trace listener and pin down a few things. A grid with one oversized cell yields the limit line with the right count, while a grid under the limit yields only the summary. Placed plus dropped equals the planned number. Two consecutive updates with the same failing parameter produce one message, and a success between them produces two. It should also confirm that UpdateEffect still lets no such exception out, and that fin positions for a given ground match those from before.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using Microsoft.DirectX;
 using Microsoft.DirectX.Direct3D;
 
@@ -14,7 +15,11 @@
     {
         public Texture[] textures = null;
 
+        private const string traceCategory = "GrassSubGrid";
+
         private SubGrid groundSubGrid;
+        // Last failure written by UpdateEffect; null after an update that went through.
+        private string lastEffectError = null;
 
         public GrassSubGrid(SubGrid groundSubGrid)
             : base(groundSubGrid.subGridCols, groundSubGrid.subGridRows)
@@ -41,6 +46,10 @@
             Vector3[][] cellNorm = new Vector3[subGridCols * subGridRows][];
             Vector2[][] cellTex = new Vector2[subGridCols * subGridRows][];
             short[][] cellInd = new short[subGridCols * subGridRows][];
+            // Counted only for the trace summary below.
+            int plannedFins = 0, drownedFins = 0;
+            int emptyCells = 0, cappedCells = 0;
+            long cappedFins = 0;
 
             for (int i = 0; i < subGridCols; i++)
             {
@@ -54,7 +63,18 @@
                     int numFins = 0;
                     // An unfilled ground cell keeps the inverted empty box and gets no grass.
                     if (sizeX > 0 && sizeZ > 0)
-                        numFins = (int)Math.Min(sizeX * sizeZ * GameSetup.numberOfGrassFinsPerM2, GameSetup.grassLimit);
+                    {
+                        double wantedFins = sizeX * sizeZ * GameSetup.numberOfGrassFinsPerM2;
+                        numFins = (int)Math.Min(wantedFins, GameSetup.grassLimit);
+                        if ((long)wantedFins > numFins)
+                        {
+                            cappedCells++;
+                            cappedFins += (long)wantedFins - numFins;
+                        }
+                    }
+                    else
+                        emptyCells++;
+                    plannedFins += numFins;
 
                     Vector3[] pos = new Vector3[numFins * 4];
                     Vector3[] norm = new Vector3[numFins * 4];
@@ -68,7 +88,11 @@
                         float y = groundMap.Height(x, z);
                         float yaw = (float)rand.NextDouble() * (float)Math.PI;
                         float height = GameSetup.grassScalingFactor * (0.5f + 0.5f * (float)rand.NextDouble());
-                        if (y < GameSetup.waterHeight) continue;
+                        if (y < GameSetup.waterHeight)
+                        {
+                            drownedFins++;
+                            continue;
+                        }
 
                         // Half-width vector along the fin, so the fin is as wide as it is tall.
                         Vector3 side = new Vector3((float)Math.Cos(yaw), 0, (float)Math.Sin(yaw)) * (height * 0.5f);
@@ -103,6 +127,17 @@
                 }
             }
 
+            // Written before the buffers are created, so the counts are known even if that fails.
+            Trace.WriteLine(string.Format(
+                "Placed {0} fins in {1} cells ({2} cells without ground), {3} fins dropped below the water.",
+                plannedFins - drownedFins, subGridCols * subGridRows, emptyCells, drownedFins), traceCategory);
+            if (cappedCells > 0)
+            {
+                Trace.WriteLine(string.Format(
+                    "Limit of {0} fins per cell reached in {1} cells, {2} fins left out.",
+                    GameSetup.grassLimit, cappedCells, cappedFins), traceCategory);
+            }
+
             CreateVertexBuffer(dev, typeof(UserVertexFormats.PNTvertex), UserVertexFormats.PNTvertex.FVF, decl);
             CreateIndexBuffer(dev);
             for (int i = 0; i < subGridCols; i++)
@@ -145,29 +180,40 @@
         public void UpdateEffect(Camera camera, LightProperties light, Counter counter)
         {
             if (effect == null || effect.Disposed) return;
+            // Name of the parameter being set, for the message if it fails.
+            string param = null;
             try
             {
-                effect.SetValue("viewProj", camera.viewProj);
-                if (textures != null && textures.Length > 0) effect.SetValue("tex0", textures[0]);
-                effect.SetValue("eyePos", FMath.Vector3To4Pos(camera.pos));
+                effect.SetValue(param = "viewProj", camera.viewProj);
+                if (textures != null && textures.Length > 0) effect.SetValue(param = "tex0", textures[0]);
+                effect.SetValue(param = "eyePos", FMath.Vector3To4Pos(camera.pos));
+                param = "lightVec";
                 Vector4 localLightVec = new Vector4(light.lightVec.X, light.lightVec.Y, light.lightVec.Z, 0.0f);
                 localLightVec.Normalize();
-                effect.SetValue("lightVec", localLightVec);
+                effect.SetValue(param, localLightVec);
                 if (light.isUnderWater)
-                    effect.SetValue("colorMod", light.ambient);
+                    effect.SetValue(param = "colorMod", light.ambient);
                 else
-                    effect.SetValue("colorMod", light.diffuse);
+                    effect.SetValue(param = "colorMod", light.diffuse);
                 // Sways the fin tops in the shader.
-                effect.SetValue("time", counter.timeSecsLevelPlay);
-                effect.SetValue("fadeDistance", GameSetup.useMiniDistance);
-                effect.SetValue("fogColor", light.fogColor);
-                effect.SetValue("fogStart", light.fogStart);
-                effect.SetValue("fogRange", light.fogRange);
-                effect.SetValue("A", light.hazeDensity);
-                effect.SetValue("H", light.hazeHeight);
-                effect.SetValue("hazeColor", light.hazeColor);
-            }
-            catch (Exception) { }
+                effect.SetValue(param = "time", counter.timeSecsLevelPlay);
+                effect.SetValue(param = "fadeDistance", GameSetup.useMiniDistance);
+                effect.SetValue(param = "fogColor", light.fogColor);
+                effect.SetValue(param = "fogStart", light.fogStart);
+                effect.SetValue(param = "fogRange", light.fogRange);
+                effect.SetValue(param = "A", light.hazeDensity);
+                effect.SetValue(param = "H", light.hazeHeight);
+                effect.SetValue(param = "hazeColor", light.hazeColor);
+                lastEffectError = null;
+            }
+            catch (Exception e)
+            {
+                // Runs every frame, so a failure that goes on is written only once.
+                string error = param + ": " + e.GetType().Name + ": " + e.Message;
+                if (error != lastEffectError)
+                    Trace.WriteLine("Effect parameter not set, " + error, traceCategory);
+                lastEffectError = error;
+            }
         }
     }
 }
